Right now the sliding puzzle has no way to take back a move. One careless tap often leaves the board with no legal move left. The game-over panel then appears and taps stop working. The only way out is a full reset, which throws away every move made so far.

Players should be able to step back through their moves one at a time, both during play and after a game over. Stepping back from a game over should hide the panel and make the board playable again. A cleared puzzle should stay cleared.

While this is done, the move rules should live in one place. Today they are written out twice, and the two copies have to agree by hand.

The puzzle keeps its state in `charaDic`, a map from cells 1 to 7 to a piece value. `OnCharaImg` applies a tap in place. An A piece tries `pos + 1` and then `pos + 2`. A B piece tries `pos - 1` and then `pos - 2`. Each try succeeds only if that cell exists and holds `CharaNone`. The board is then redrawn and `CheckJadgement` runs.

`CheckJadgement` does two things. It first checks for the cleared layout. It then scans for any remaining legal move, using a second hand-written copy of the same step-then-jump rules. If it finds none, it shows `GameOverObj` and sets `isGame` to false. That makes every later tap return at once, and nothing in the class ever sets it back.

The problem follows from this. Each move overwrites the map, and nothing records where a piece came from. A single wrong tap is therefore permanent. Take the starting board A A A _ B B B. Tapping 3 moves that A into cell 4. Tapping 2 moves that A into the now empty cell 3. Tapping 1 moves the last A into cell 2, which gives _ A A A B B B. No A can step or jump into cell 1, because A only moves upward. Every B is blocked, since the cells below it are full or out of reach. The scan finds nothing, the panel appears, and the board is frozen. The only way on is `OnReset`, which spawns a fresh prefab and loses all progress.

The fix is a move history. Every move that actually happens is pushed onto a stack as a pair of cells, from and to. A new public handler pops the last pair and reverses it. Storing only the two cells is enough, because the moved piece is whatever now sits on the destination. Undo copies that piece back to the source and sets the destination to `CharaNone`. `Stack<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. A small private struct holding `From` and `To` reads better than a bare `KeyValuePair`.

I could instead store a full copy of `charaDic` before each move. But seven cells make the reverse of a move trivial to compute, and a pair per move is the smaller and clearer record. Replaying the whole history from the start board is another option. It would need Start's layout repeated or split into a helper, and it gains nothing over direct reversal.

Undo has to cope with both ways the game ends. After a game over, the undone move is by definition a legal move from the restored board. So the handler can safely hide `GameOverObj` and set `isGame` back to true, with no need to rerun the scan. After a clear, the object destroys itself, but `Destroy` only takes effect at the end of the frame. I add an `isCleared` flag, set next to `isGame = false` in the clear branch. Undo returns early when that flag is set, so a cleared puzzle can never be pulled back into play in that window. Undo also returns quietly when the stack is empty. The sound plays only after those guards, so a useless press on the button stays silent.

The duplicated rules are the other half of the job. Undo does not need them itself, but the history only has to be recorded in one spot if the move itself is computed once. I pull the rules into a `GetDestination(pos)` method. It returns the target cell, or 0 when the piece cannot move or the cell is empty. Zero is safe as a "no move" sentinel because it is not one of the seven keys.

Inside that method, A pieces get a step of +1 and B pieces a step of -1. The method tries `pos + step` before `pos + step * 2`, which keeps the existing rule that a piece jumps only when the neighbouring cell is occupied. `OnCharaImg` then calls it once. If the result is not 0, it moves whatever piece is on `pos` to the target, clears `pos`, and pushes the record. The second scan in `CheckJadgement` shrinks to checking whether `GetDestination(key)` is non-zero for any key.

Behaviour on taps has to stay the same. Today the sound plays first. A tap on an empty cell then returns before any redraw. A tap on a blocked piece changes nothing but still redraws and still runs `CheckJadgement`. I keep that order. The sound comes first, an explicit `CharaNone` check returns early, and the redraw and judgement run whether or not a move happened. Only real moves reach the history, so undo never pops a no-op.

The redraw loop moves into its own `RedrawBoard` method so that `OnCharaImg` and undo share it. Its body is unchanged: it finds `Main/<key>/Chara`, sets the A or B sprite from the same atlas, and hides the image for an empty cell.

Several comments become false and need mending. The header says `isGame` blocks taps after either end, which is no longer true after a game over. The comment above the second scan mentions rules "as OnCharaImg" and should name the shared method. The comment before the game-over branch says taps are ignored from then on, and should say until a move is taken back. The step-before-jump explanation moves from `OnCharaImg` into the doc of `GetDestination`, where the rule now lives.

Here is the example under the new code. The board frozen at _ A A A B B B has the stack (3,4), (2,3), (1,2). One undo pops (1,2), copies A from cell 2 back to cell 1, and empties cell 2. The board becomes A _ A A B B B, the panel hides, and a tap on 5 is accepted again. The B on 5 now finds cells 4 and 3 occupied, so that tap changes nothing. A tap on 1 would just repeat the bad move. Two more undos restore the start board, and a further undo does nothing.

A test should pin down a few cases. The A and B move results from `GetDestination` must match the old branches for every cell, including the jumps at cells 2 and 6 and the blocked moves at the board edges. A tap on a blocked piece must leave the history unchanged. Undo after a game over must restore the previous board, hide the panel and re-enable taps. Undo after a clear must do nothing. Undoing the full history must give back the exact layout from Start.

`OnReset`, `OnBack` and `OnHint` are left alone. Reset still rebuilds the prefab, and the new instance starts with an empty history because the stack is a field initializer. The new handler is public so it can be wired to a button in the puzzle prefab, and that button probably still has to be added to the prefab.

@@ -4,7 +4,8 @@
  * every cell and calls CheckJadgement. A pieces move only toward higher cells and B pieces only
  * toward lower ones, by one step or a two-cell jump, and always into the empty cell.
  * CheckJadgement finishes the puzzle, shows GameOverObj when no move is left, or lets play go on,
- * and isGame blocks taps after either end.
+ * and isGame blocks taps after either end. Every move is kept in moveHistory so OnUndo can take
+ * it back, which also lifts a game over; a cleared puzzle cannot be undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
 	Dictionary<int,int> charaDic = new Dictionary<int,int>();
 
 	bool isGame = true;
+
+	/// <summary>
+	/// Set once the puzzle is cleared, so OnUndo cannot reopen it before Destroy takes effect.
+	/// </summary>
+	bool isCleared = false;
+
+	/// <summary>
+	/// One applied move: the piece now on To came from From.
+	/// </summary>
+	private struct MoveRecord {
+		public int From;
+		public int To;
+
+		public MoveRecord(int from, int to){
+			From = from;
+			To = to;
+		}
+	}
+
+	/// <summary>
+	/// Moves made since Start, newest on top. Only moves that changed the board are recorded.
+	/// </summary>
+	Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
 
 	void Start(){
 		// Touch on the scene behind is turned off while the puzzle is open; this class never sets
@@ -60,30 +84,50 @@
 
 		SoundManager.Instance.PlaySE(define.SoundPuzzle, 0.5f);
 
-		// The one-step move is tried before the jump, so a piece jumps only when the cell next to
-		// it is occupied.
+		if(CharaNone == charaDic[pos]){
+			return;
+		}
+
+		int dest = GetDestination(pos);
+		if(dest != 0){
+			charaDic[dest] = charaDic[pos];
+			charaDic[pos] = CharaNone;
+			moveHistory.Push(new MoveRecord(pos, dest));
+		}
+
+		RedrawBoard();
+
+		CheckJadgement();
+	}
+
+	/// <summary>
+	/// Returns the cell the piece on pos would move to, or 0 when pos is empty or the piece has no
+	/// legal move. A pieces go toward higher cells and B pieces toward lower ones. The one-step
+	/// move is tried before the jump, so a piece jumps only when the cell next to it is occupied.
+	/// </summary>
+	int GetDestination(int pos){
+		int step;
 		if(CharaA == charaDic[pos]){
-			if(charaDic.ContainsKey(pos + 1) && CharaNone == charaDic[pos+1]){
-				charaDic[pos+1] = CharaA;
-				charaDic[pos] = CharaNone;
-			}else if(charaDic.ContainsKey(pos + 2) && CharaNone == charaDic[pos+2]){
-				charaDic[pos+2] = CharaA;
-				charaDic[pos] = CharaNone;
-			}
-			
+			step = 1;
 		}else if(CharaB == charaDic[pos]){
-			if(charaDic.ContainsKey(pos - 1) && CharaNone == charaDic[pos-1]){
-				charaDic[pos-1] = CharaB;
-				charaDic[pos] = CharaNone;
-			}else if(charaDic.ContainsKey(pos - 2) && CharaNone ==charaDic[pos-2]){
-				charaDic[pos-2] = CharaB;
-				charaDic[pos] = CharaNone;
-			}
-		}else if(CharaNone == charaDic[pos]){
-			return;
-		}
-		
-		// Redraws all seven cells from charaDic rather than only the two that changed.
+			step = -1;
+		}else{
+			return 0;
+		}
+
+		if(charaDic.ContainsKey(pos + step) && CharaNone == charaDic[pos + step]){
+			return pos + step;
+		}
+		if(charaDic.ContainsKey(pos + step * 2) && CharaNone == charaDic[pos + step * 2]){
+			return pos + step * 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Redraws all seven cells from charaDic rather than only the two that changed.
+	/// </summary>
+	void RedrawBoard(){
 		foreach(int key in charaDic.Keys){
 			var obj = transform.FindChild("Main/"+key+"/Chara").gameObject;
 
@@ -98,11 +142,7 @@
 			}else if(CharaNone == charaDic[key]){
 				obj.GetComponent<Image>().enabled = false;
 			}
-
-			
-		}
-
-		CheckJadgement();
+		}
 	}
 
 	/// <summary>
@@ -139,37 +179,25 @@
 			
 			GameObject.Find("UICanvas").GetComponent<UIManager>().SetUseItemIcon();
 			isGame = false;
-			// isGame also stops taps for the rest of this frame, since Destroy takes effect only
-			// at the end of it.
+			isCleared = true;
+			// isGame also stops taps, and isCleared stops undo, for the rest of this frame, since
+			// Destroy takes effect only at the end of it.
 			Destroy(this.gameObject);
 			return;
 		}
 
-		// clearFlg is reused here to mean some legal move remains, using the same one-step and
-		// jump rules as OnCharaImg.
+		// clearFlg is reused here to mean some legal move remains, using GetDestination, the same
+		// rule OnCharaImg applies.
 		clearFlg = false;
 		foreach(int key in charaDic.Keys){
-			
-			if(CharaA == charaDic[key]){
-				if(charaDic.ContainsKey(key + 1) && CharaNone == charaDic[key+1]){
-					clearFlg = true;
-					break;
-				}else if(charaDic.ContainsKey(key + 2) && CharaNone == charaDic[key+2]){
-					clearFlg = true;
-					break;
-				}
-			}else if(CharaB == charaDic[key]){
-				if(charaDic.ContainsKey(key - 1) && CharaNone == charaDic[key-1]){
-					clearFlg = true;
-					break;
-				}else if(charaDic.ContainsKey(key - 2) && CharaNone == charaDic[key-2]){
-					clearFlg = true;
-					break;
-				}
-			}
-		}
-
-		// With no legal move left, the game-over panel is shown and taps are ignored from then on.
+			if(GetDestination(key) != 0){
+				clearFlg = true;
+				break;
+			}
+		}
+
+		// With no legal move left, the game-over panel is shown and taps are ignored until a move
+		// is taken back with OnUndo.
 		if(!clearFlg){
 			GameOverObj.SetActive(true);
 			isGame = false;
@@ -192,6 +220,28 @@
 
 	}
 	
+	/// <summary>
+	/// Takes back the last move. Works during play and after a game over, where it hides
+	/// GameOverObj and lets taps through again, since the undone move is a legal one from the
+	/// restored board. Does nothing once the puzzle is cleared or when no move has been made.
+	/// </summary>
+	public void OnUndo(){
+		if(isCleared || moveHistory.Count == 0){
+			return;
+		}
+
+		SoundManager.Instance.PlaySE(define.SoundPuzzle, 0.5f);
+
+		MoveRecord last = moveHistory.Pop();
+		charaDic[last.From] = charaDic[last.To];
+		charaDic[last.To] = CharaNone;
+
+		RedrawBoard();
+
+		GameOverObj.SetActive(false);
+		isGame = true;
+	}
+
 	public void OnBack(){
 		SoundManager.Instance.PlaySE(define.SoundMenuCommon, 1.0f);
 
